The pipe line model repeats itself where it should not. The inlet and outlet pipe properties each spell out the same way of building a pipe from a stored reference and of storing one back, differing only in the key, so a correction to one end can easily miss the other. The class also declares its own InitializeArrays, which does nothing but call the base one and hides it. Keep the pipe handling in one place and drop the redundant method. Stored keys, property behaviour and construction must stay as they are for callers, and the header comment must still be true.

InletPipe and OutletPipe are the same property twice. Each getter constructs a new AcsSePipe, hands it the line's Top, and sets its Record from Record.ScalarReference with a key. Each setter passes value.Record to Record.SetScalarValue under that same key. The only real difference is InletPipeGuid against OutletPipeGuid. Anyone who changes how a referenced pipe is wrapped has to make the same change at both ends, and the compiler says nothing if one is forgotten.

The comments have drifted apart for the same reason. The remark that every read yields a separate object, and that the setter keeps only the pipe's Record, sits on the inlet alone, although it holds equally for the outlet. The remark that one pipe record can serve as both ends sits on the outlet alone, although it concerns the pair. A reader who opens just one property gets half the story.

The other redundancy is InitializeArrays. Its whole body is base.InitializeArrays(), and it is declared with neither new nor override, so it hides the inherited method and probably earns a compiler warning for that. The header comment already admits that it only repeats the base setup. A method that must be read to discover that it does nothing of its own is worth removing.

For the pipes I want two small private methods, ReadPipe and StorePipe, each taking the key. The properties then say only which end they are, and the two comments move to the methods whose behaviour they describe. I keep the object initializer inside ReadPipe, with Top assigned before Record as today, because the header explains that the parameterless constructor of AcsSePipe runs InitializeArrays before Record is set. That order is part of how the wrapper comes to life, and I have no reason to disturb it.

I considered a generic reader that could build any kind of wrapper. It would need a constraint on a common base type with settable Top and Record, and creating the object through a type parameter can, on some runtimes, wrap a constructor failure in a different exception. Both pipe ends use exactly one type, so a method that names AcsSePipe is simpler and keeps failures as they are. Keeping the wrapper in a field and returning it again would also cut repetition, but then two reads would give the same object, which contradicts the documented behaviour.

With the local InitializeArrays gone, an unqualified call inside the class binds to the inherited method, which is the one the local version forwarded to. A derived class that calls it by name would find the inherited one as well. I expect no derived class to depend on the forwarding step itself, since it added nothing, though a quick search for subclasses is still worth making before I finish.

Take a line whose inlet is set to a pipe P1 and whose outlet is set to a pipe P2. Under the present code the inlet setter calls SetScalarValue with "8442702c-38e0-4bb2-803a-d1213b49463e" and P1.Record, and the outlet setter calls it with "5426bf3b-023d-49d6-b6c5-1adab99a628e" and P2.Record. Through StorePipe the same two calls go out with the same keys and the same records. Reading InletPipe afterwards asks ScalarReference for the key beginning 8442702c in both versions, and reading it twice still gives two distinct AcsSePipe objects.

The awkward input is null. Assigning null to InletPipe today fails with a NullReferenceException when value.Record is evaluated, before SetScalarValue is entered. In StorePipe the failure comes from pipe.Record instead, at the same point in the sequence and with the same exception type, so nothing is stored in either case. The stack trace gains one frame, which no caller should care about. Setting one pipe at both ends remains allowed, since the keys are separate and I add no check.

Callers should notice nothing. The safety case tests build a line from a Top and assign both InletPipe and OutletPipe in an object initializer, while the relief device and the constraints definition create one with Top and Record set. All of that relies on public members whose names and types I leave alone, and the new methods are private. The header comment does have to change, because it describes an InitializeArrays belonging to the line and has the properties building pipes directly.

A test should pin down the one mistake this shape invites, which is passing the wrong key. I would set two different pipes, read both ends back and compare each with the record it was given, so that a swap shows up at once. A second check should read the same end twice and require two different objects sharing the line's Top. Setting the same pipe at both ends and reading it from each would confirm that the lack of a restriction is intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stored pipe line record that names an inlet and an outlet AcsSePipe. Both pipe
- * properties return a new AcsSePipe built with an object initializer, so the AcsSePipe
+ * properties go through ReadPipe and StorePipe; the two ends differ only in the key they pass.
+ * ReadPipe returns a new AcsSePipe built with an object initializer, so the AcsSePipe
  * parameterless constructor runs InitializeArrays before Record is set to the referenced pipe
- * record. The line has no collections, so its InitializeArrays only repeats the base setup.
+ * record. The line has no collections, so its constructors call the InitializeArrays inherited
+ * from AcsSeBaseModel.
  */
 using System;
 
@@ -39,11 +41,6 @@
             get { return myGuid; }
         }
 
-        protected void InitializeArrays()
-        {
-            base.InitializeArrays();
-        }
-
         public static string myGuid = "4B022ED0-3AE4-44F7-BDB9-0542C24E8B4E";
 
         // Property object declarations
@@ -77,19 +74,37 @@
         protected static string InletPipeGuid = "8442702c-38e0-4bb2-803a-d1213b49463e";
         public AcsSePipe InletPipe
         {
-            // Each read yields a separate AcsSePipe with its own newly built Elements wrapper, so
-            // two reads give two objects; the setter keeps only the pipe's Record.
-            get { return new AcsSePipe(){Top = Top, Record = Record.ScalarReference(InletPipeGuid)};}
-            set { Record.SetScalarValue(InletPipeGuid, value.Record);}
+            get { return ReadPipe(InletPipeGuid); }
+            set { StorePipe(InletPipeGuid, value); }
         }
 
         protected static string OutletPipeGuid = "5426bf3b-023d-49d6-b6c5-1adab99a628e";
         public AcsSePipe OutletPipe
         {
-            // Stored under its own key, so the same pipe record can be set as both inlet and
-            // outlet; nothing here checks for that.
-            get { return new AcsSePipe(){Top = Top, Record = Record.ScalarReference(OutletPipeGuid)};}
-            set { Record.SetScalarValue(OutletPipeGuid, value.Record);}
+            get { return ReadPipe(OutletPipeGuid); }
+            set { StorePipe(OutletPipeGuid, value); }
+        }
+
+        /// <summary>
+        /// Builds the pipe stored under the given key. Each call yields a separate AcsSePipe with
+        /// its own newly built Elements wrapper, so two reads of the same end give two objects.
+        /// </summary>
+        private AcsSePipe ReadPipe(string pipeGuid)
+        {
+            return new AcsSePipe()
+            {
+                Top = Top,
+                Record = Record.ScalarReference(pipeGuid)
+            };
+        }
+
+        /// <summary>
+        /// Stores only the pipe's Record under the given key. Each end has its own key, so the
+        /// same pipe record can be set as both inlet and outlet; nothing here checks for that.
+        /// </summary>
+        private void StorePipe(string pipeGuid, AcsSePipe pipe)
+        {
+            Record.SetScalarValue(pipeGuid, pipe.Record);
         }
 
         // Array property declarations
